The menu tests never check that a choice made in the menus carries over to the next session. Every host is made through Start, which clears PlayerPrefs first, so a later start cannot see what an earlier one saved. The one test of saved values writes the keys by hand. If options, volumes, mutes, a progression reset or an unlock were saved in a form startup cannot read back, nothing would fail. I want tests that play one session, start the next over the same saved keys, and check what the player finds there.

The tests make every host but one through Start. Start calls PlayerPrefs.DeleteAll, builds a GameHost for the chosen platform and build, runs the optional before hook and then calls host.Start. The before hook is the way every test but StartReadsTheSavedAim feeds saved keys to startup, and it does so by writing them directly. That is enough for asking "given these keys, what does startup do", which StartReadsTheSavedAim and the reset and unlock tests rely on. It cannot answer the other half: are the keys the menus write the same keys, with the same values, that the next startup reads?

Take the options test. Tapping ButtonAimStyle saves aimNormal as 0, and the test checks that 0 is in PlayerPrefs. Separately, StartReadsTheSavedAim shows that a hand-written 0 gives host.Game.aimNormal false. The gap is between those two facts. If the toggle wrote a different value or key than startup reads, both tests would still pass. Calling Start again does not help, because it clears the 0 and startup then writes 1, as the first test's comment says.

So the first thing needed is a way to start a further host without clearing anything. I want a small internal helper beside Start, called Restart. It builds a GameHost with the same three constructor arguments Start uses (TextWriter.Null unless given, platform, free) and calls host.Start, with no DeleteAll and no hook. I keep it separate from Start rather than adding a "don't clear" flag there. Other test classes call Start with a positional platform and named output and before arguments, and the wrapper in the pickups tests passes only before. A new flag would be harmless to them, but a separate name makes clear that this host is the next session, not a fresh install. The header comment that describes Start gets a sentence about Restart, so the comment stays a true account of how hosts are made.

I also considered rewriting StartReadsTheSavedAim to use Restart, since it already builds a host by hand without clearing. But it calls the one-argument GameHost constructor, and I can't be sure that constructor's defaults match Start's. I leave it alone.

With Restart in place, the new cases each play a session through the menus, restart, and check the next session.

For aim and brick voices, I make the first session an Android one that ends the way a player would end it. The player taps ButtonOptions, ButtonAimStyle and ButtonBricksMute, then ButtonExit back to the title. Escape opens the quit prompt and a second escape sets host.Quit, which the back-key test already shows on Android. Restart on Android must then give aimNormal and brickUnmuted false. The options screen must show "AIM: INVERTED" straight away, the same text the options test sees right after the toggle. That checks the screen's state is built from what was read, not only from what was tapped. Tapping both buttons again saves 1 for each, and a Windows restart must read them as true. The aim button there must no longer say "AIM: INVERTED". I check that by inequality, because the normal label's exact text appears nowhere in these tests.

For the music volume, the first session drags MusicSliderArrows to (4, 4), which the options test shows saves some value between 0.4 and 0.6. After Restart, AudioManager.SP.masterMusicVolume should equal that saved value instead of 1, with titleTheme still playing. This rests on startup reading MusicVolume, which is probably so, since a saved SoundVolume of 0 is read as a muted start. Next, muting in that session should keep the dragged value in oldMusicVolume; the mute test shows 1 is kept when the music was at 1. The next Restart should start with masterMusicVolume at 0, and one tap of ButtonMusicMute should bring back the dragged value, both in the source and in MusicVolume. That is a chain of three hosts, and it is the case most likely to break if the old volume were kept only in memory.

Sound follows the same idea in a shorter form. A session that starts with SoundVolume 0 and taps ButtonSoundMute ends at 0.5, as the mute test shows. A Restart must start at 0.5 with SoundVolume still 0.5. A worked example: under Start alone, a second host always finds SoundVolume missing. Under Restart it finds 0.5, and masterSoundVolume should be 0.5 rather than whatever startup uses when nothing is saved.

For the progression reset, the interesting key is aimNormal, because the reset test shows the reset removes it. The first session saves MusicVolume 0.3 and Set_2_unlocked through the hook. The player inverts the aim first, so there is a non-default value to lose, then resets and confirms, and aimNormal is gone. After Restart, startup should treat the aim as never chosen: it writes 1 again, as the first test documents for empty prefs, and host.Game.aimNormal is true. Set_2_unlocked is still absent, and the kept MusicVolume of 0.3 is both saved and applied. As values: before the reset aimNormal is 0. After the reset the key is missing. After Restart it reads 1, whereas a stale in-memory 0 would show up as aimNormal false.

For unlock-all, the unlock test checks keys only. The new case unlocks in one session, restarts a paid build, taps ButtonCampaign and waits one second, as the free-build test does. It then expects SetButton1 through SetButton4 to be present, along with Set_4_unlocked at 1 and LS_4_18 at 0. That probably relies on a paid build showing a button for every unlocked set, which the free-build test's comment implies by contrast.

The free-build test gains a second session too. The free host sees Set_2_unlocked yet offers only SetButton1. A paid Restart over the very same keys should show no ButtonLinkToPaid and should offer SetButton2. This pins the difference between builds to the build, not to the saved data.

Because Restart does not clear PlayerPrefs, every new case starts its chain with Start, so each test's first host still begins from cleared prefs. Application's recorded lists reset with each new host, per the info-link test, so none of the new cases depend on URLs from an earlier host. No existing check is loosened or removed, and Start keeps its signature, defaults and order of steps. The lines other test classes use therefore compile and behave as before.

@@ -2,8 +2,10 @@
  * These tests drive the full game through GameHost, which starts the scene and takes text commands
  * such as tap, drag, key and wait. Start clears PlayerPrefs and creates the host for a platform
  * and a free or paid build. Before host.Start, it runs an optional hook, so any keys that hook
- * saves are the ones startup reads. Each test checks the saved keys, the screen host.Game is on,
- * the AudioManager.SP source, and the URLs and page scripts that Application records.
+ * saves are the ones startup reads. Restart creates a further host without clearing anything, so
+ * it reads what the previous host saved, as the next session after a quit would. Each test checks
+ * the saved keys, the screen host.Game is on, the AudioManager.SP source, and the URLs and page
+ * scripts that Application records.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,17 @@
         // The hook runs after the host is constructed but before Start, so saved keys it writes
         // are seen as if left by an earlier session.
         if (before != null) before(host);
+        host.Start();
+        return host;
+    }
+
+    /// <summary>
+    /// Starts a further host over the keys already saved, as the next session would, so what one
+    /// host wrote is what the next one reads. Nothing is cleared and no hook runs.
+    /// </summary>
+    internal static GameHost Restart(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, bool free = false, TextWriter output = null)
+    {
+        GameHost host = new GameHost(output ?? TextWriter.Null, platform, free);
         host.Start();
         return host;
     }
@@ -106,6 +119,34 @@
     }
 
     [Fact]
+    public void ToggledOptionsAreReadBackByTheNextStart()
+    {
+        // The first session ends as a player would end it: back to the title, then quit through
+        // the prompt.
+        GameHost host = Start(RuntimePlatform.Android);
+        Run(host, "tap ButtonOptions", "tap ButtonAimStyle", "tap ButtonBricksMute", "tap ButtonExit", "key escape", "key escape");
+        Assert.True(host.Quit);
+
+        // The next host keeps the zeros the toggles saved, and the options screen shows them.
+        host = Restart(RuntimePlatform.Android);
+        Assert.False(host.Game.aimNormal);
+        Assert.False(host.Game.brickUnmuted);
+        Assert.Equal(BreakoutGame.currentlyInScreen.titleScreen, host.Game.currentlyIn);
+        Run(host, "tap ButtonOptions");
+        Assert.Equal("AIM: INVERTED", GameHost.Find("ButtonAimStyle").GetComponent<UI_Button>().buttonTextMesh.text);
+
+        // Toggling both back saves 1 for each, and a third session reads them as on.
+        Run(host, "tap ButtonAimStyle", "tap ButtonBricksMute");
+        Assert.Equal(1, PlayerPrefs.GetInt("aimNormal"));
+        Assert.Equal(1, PlayerPrefs.GetInt("brickUnmuted"));
+        host = Restart();
+        Assert.True(host.Game.aimNormal);
+        Assert.True(host.Game.brickUnmuted);
+        Run(host, "tap ButtonOptions");
+        Assert.NotEqual("AIM: INVERTED", GameHost.Find("ButtonAimStyle").GetComponent<UI_Button>().buttonTextMesh.text);
+    }
+
+    [Fact]
     public void MuteButtonsRestoreTheOldVolumeOrHalf()
     {
         // A saved SoundVolume of 0 means sound starts muted and no oldSoundVolume has been stored.
@@ -119,6 +160,36 @@
 
         // muted before any old volume was kept: back at 0.5
         Run(host, "tap ButtonSoundMute");
+        Assert.Equal(0.5f, AudioManager.SP.masterSoundVolume);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundVolume"));
+    }
+
+    [Fact]
+    public void VolumesAndMutesAreReadBackByTheNextStart()
+    {
+        GameHost host = Start();
+        Run(host, "tap ButtonOptions", "drag MusicSliderArrows 4 4");
+        float volume = PlayerPrefs.GetFloat("MusicVolume");
+        // The next host plays its theme at the dragged volume rather than at the first start's 1.
+        host = Restart();
+        Assert.Equal(volume, AudioManager.SP.masterMusicVolume);
+        Assert.Equal("titleTheme", AudioManager.SP.audio.clip.name);
+        Assert.True(AudioManager.SP.audio.isPlaying);
+
+        // Muting keeps the dragged volume as the old one, so the session after it starts muted
+        // and its mute button still brings the dragged volume back.
+        Run(host, "tap ButtonOptions", "tap ButtonMusicMute");
+        Assert.Equal(volume, PlayerPrefs.GetFloat("oldMusicVolume"));
+        host = Restart();
+        Assert.Equal(0f, AudioManager.SP.masterMusicVolume);
+        Run(host, "tap ButtonOptions", "tap ButtonMusicMute");
+        Assert.Equal(volume, AudioManager.SP.masterMusicVolume);
+        Assert.Equal(volume, PlayerPrefs.GetFloat("MusicVolume"));
+
+        // Sound that started muted and was brought back to half stays at half in the next session.
+        host = Start(before: h => PlayerPrefs.SetFloat("SoundVolume", 0f));
+        Run(host, "tap ButtonOptions", "tap ButtonSoundMute");
+        host = Restart();
         Assert.Equal(0.5f, AudioManager.SP.masterSoundVolume);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundVolume"));
     }
@@ -148,6 +219,28 @@
     }
 
     [Fact]
+    public void AfterAResetTheNextStartWritesTheAimDefaultAgain()
+    {
+        GameHost host = Start(before: h =>
+        {
+            PlayerPrefs.SetFloat("MusicVolume", 0.3f);
+            PlayerPrefs.SetInt("Set_2_unlocked", 1);
+        });
+        // The aim is inverted first, so the reset has a chosen aimNormal to remove.
+        Run(host, "tap ButtonOptions", "tap ButtonAimStyle", "tap ButtonResetProgression", "tap ButtonConfirm");
+        Assert.False(PlayerPrefs.HasKey("aimNormal"));
+
+        // With the key gone, the next start treats the aim as never chosen and writes 1 again,
+        // while the kept music volume is still the one it plays at.
+        host = Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("aimNormal"));
+        Assert.True(host.Game.aimNormal);
+        Assert.False(PlayerPrefs.HasKey("Set_2_unlocked"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.3f, AudioManager.SP.masterMusicVolume);
+    }
+
+    [Fact]
     public void UnlockAllLevelsOpensTheSetsAndKeepsStars()
     {
         GameHost host = Start(before: h =>
@@ -166,6 +259,19 @@
     }
 
     [Fact]
+    public void UnlockedSetsAreOfferedByTheNextStart()
+    {
+        GameHost host = Start();
+        Run(host, "tap ButtonOptions", "tap ButtonUnlockAll", "tap ButtonConfirm");
+        // A paid build started over the unlocked keys offers all four sets in set selection.
+        host = Restart();
+        Run(host, "tap ButtonCampaign", "wait 1");
+        for (int set = 1; set <= 4; set++) Assert.NotNull(GameHost.Find("SetButton" + set));
+        Assert.Equal(1, PlayerPrefs.GetInt("Set_4_unlocked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LS_4_18"));
+    }
+
+    [Fact]
     public void InfoLinksOpenOnPhonesAndAsPageScriptElsewhere()
     {
         GameHost host = Start();
@@ -227,6 +333,13 @@
         Run(host, "tap ButtonCampaign", "wait 1");
         Assert.NotNull(GameHost.Find("SetButton1"));
         Assert.Null(GameHost.Find("SetButton2"));
+
+        // The same saved unlock, read by a paid build in the next session, does offer set 2, and
+        // that build has no link to itself.
+        host = Restart();
+        Assert.Null(GameHost.Find("ButtonLinkToPaid"));
+        Run(host, "tap ButtonCampaign", "wait 1");
+        Assert.NotNull(GameHost.Find("SetButton2"));
     }
 
     [Fact]
